Enumerating the paths from RebuildDeploymentAndClonePane is only reliable when one enumeration runs to its end before another begins. If a caller stops early and then enumerates the same result again, the paths contain leftover connections and longer routes go missing. Two overlapping enumerations also hide routes from each other. Every enumeration should give the complete, correct set of paths, whatever other enumerations have done or are still doing. A running enumeration should also keep the MaxHops value it started with. The order of the paths and the lazy evaluation must stay as they are.

The search keeps its position in two places, and neither belongs to a single enumeration. The hosts on the current branch sit in visitedHosts, a field of the service, so every search on the instance reads and writes the same list. The connections sit in a Stack that the getter of RebuildDeploymentAndClonePane creates and passes to FindPaths. That stack belongs to one read of the property, which is not the same as one enumeration.

The difference matters because FindPaths is an iterator. Its arguments are evaluated when the property is read, and every enumerator obtained from that result receives the same Stack reference. The comment above the getter says each read starts with an empty path, and that is true, but a second enumeration of the same result starts with whatever the first one left behind.

Something is left behind whenever the caller stops early. The finally block removes the host from visitedHosts, so that half is cleaned up. The call to path.Pop() stands after the yield statements and outside any finally, so when the enumerator is disposed at a yield, the pushed connection stays on the stack. An ordinary call to Any() or First() before a foreach over the same result is enough to trigger this.

I take a small network to check it. The start host is A and the target is B, with three static connections: x from A to B, y from A to C, and z from C to B, offered in that order, and MaxHops is 2. A first full enumeration gives [x] and then [y, z]. Now suppose the caller runs Any() on the result and then loops over it. Any() stops at the first yield with x still on the stack. The loop pushes x again and returns [x, x], which is not a path. It pops one x, pushes y, finds path.Count equal to 2, fails the test against MaxHops and never explores C. The caller gets one wrong path and loses the real two-step one. With state that starts empty for each enumeration, the loop returns [x] and [y, z].

Overlapping enumerations fail differently, and separate reads of the property do not help. With the same network, suppose an outer loop is suspended on [y, z]. At that moment visitedHosts contains A and C. An inner loop over a fresh read finds x, but the filter in GetStaticConnections rejects y because C counts as visited, so the inner loop returns only [x]. It should return both paths, and it will once the outer search's hosts are out of its sight.

The common cause is that the state of a search lives longer, or is shared more widely, than the search itself. So I put all of it into one private object, Branch, and create it exactly when an enumeration starts. Creating it in the getter would repeat the present mistake, because two enumerations of one result would still share it. Instead the getter calls a parameterless FindPaths that is itself an iterator. Its body, including the new Branch, runs on the first MoveNext of each enumerator, so each one gets its own.

There are smaller repairs, and I do not think they are enough. Moving path.Pop() into a finally block would cure the early stop, but two interleaved enumerations of one result would still push onto the same stack, and visitedHosts would still be common to everyone. Clearing the list and the stack at the start of a search would be worse, since it would wipe the position of a search that is merely suspended. Collecting all paths into a list up front would isolate callers but give up lazy evaluation, which callers that only want the first path probably depend on.

Inside Branch I keep the hosts and the connections as two lists that always move together. The constructor adds the start host, Push adds a connection along with the host it leads to, and Pop removes the last entry of both. This marks a host slightly earlier than today, at the push rather than on entry to the recursive call. The filters cannot tell the difference, because no candidate query advances between the push and the recursion, and the pop comes before the next candidate is requested. Visits still uses Contains on a List of HostID, so host equality is judged the same way as now.

With the connections in a list, ToPath can simply return ToArray(). A stack enumerates from its top, which is why the present code has to reverse it; a list is already in order from the start host. The result is still a separate array for each path, so a caller can keep it while the search moves on.

The try and finally can then go. Their only job is to unmark the host, even when the caller stops early, so that later searches are not affected. Once the state belongs to a single enumeration, stopping early abandons the Branch together with the enumerator and nothing else ever reads it. The same holds if a query throws midway: that enumeration is finished, and the next one begins with a new object.

MaxHops needs a decision, because the recursion currently reads the property afresh at every step. In the network above, if the limit is 1 while the search is suspended on [x] and someone sets it to 2, the present code goes on to return [y, z] as well. A caller preparing a second enumeration with another limit would thereby alter the first. I hand the limit to Branch when the search begins, and CanGrow compares against that value, so the running search returns only [x]. This is a change a caller could notice, though the header comment already tells callers to set MaxHops beforehand. Because the value is read on the first MoveNext, setting it between reading the property and starting the loop still takes effect.

The rest of the search rule stays put. CanGrow is the same strict comparison, so a limit of 0 still gives direct connections only, and a limit of 2 allows at most two. Static candidates still come before dynamic ones, and the filters on signals, redundancy and the host itself are not involved. The two query methods merely take the Branch as a parameter, since they can no longer reach the hosts through a field. They must keep testing it lazily, while the candidates are iterated, and they do, because the test stays inside the same deferred queries.

I do not want to claim more than this gives. The searches no longer share any mutable state of their own, but they still read the same net table and port registry. Whether those tolerate being changed, or read from several threads, during an enumeration is a separate question that would have to be checked there. The price is one extra iterator layer around the search, which is negligible next to the nesting the recursion already has.

Tests should pin down the three situations on the small network with MaxHops at 2. Calling Any() on a result and then listing it must give [x] and [y, z], as must listing the same result twice in full. Starting a second enumeration while the first is suspended on [y, z] must give both paths as well, and the first must then finish normally. A last case raises MaxHops from 1 to 2 in the middle of an enumeration and expects the running one to return only [x], while the next returns both.

@@ -1,9 +1,10 @@
 /*
  * Lists, lazily and depth-first, every chain of connections that leads from the start host to the
  * target host. Each step draws on two sources: static connections from the net table, and dynamic
- * pairings of compatible ports, both filtered by the requested signals. A shared visited-host list
- * and a stack of connections carry the current branch through the recursion. MaxHops should be set
- * before the paths are enumerated.
+ * pairings of compatible ports, both filtered by the requested signals. A branch object, created
+ * afresh for every enumeration, carries the current hosts and connections through the recursion.
+ * MaxHops should be set before the paths are enumerated, because a running search keeps the limit
+ * it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
     /// </summary>
     internal sealed class BookmarkManagerActivityService : DisposableObject
     {
-        /// <summary>
-        /// Holds the hosts on the branch being explored. The filters below read it so that a path
-        /// never loops back to one of these hosts.
-        /// </summary>
-        private readonly List<HostID> visitedHosts = new List<HostID>();
         private NetTable netTable;
 
         private DynamicPortsRegistry dynamicPorts;
@@ -55,52 +51,46 @@
         
         public IEnumerable<ConnectionID[]> RebuildDeploymentAndClonePane
         {
-            // Each read starts a fresh search from the start host with an empty path, and it runs
-            // only as the result is enumerated.
-            get { return FindPaths(fromHost, new Stack<ConnectionID>()); }
+            // Each enumeration of the result is a fresh search from the start host, even when the
+            // same result is enumerated again. Nothing runs before the enumeration starts.
+            get { return FindPaths(); }
         }
 
-        private IEnumerable<ConnectionID[]> FindPaths(HostID host, Stack<ConnectionID> path)
+        private IEnumerable<ConnectionID[]> FindPaths()
         {
-            // The host is marked before its candidate queries run, because they check the visited
-            // list while they are being iterated.
-            visitedHosts.Add(host);
-            try
-            {
+            // As this is an iterator, its body runs once for each enumeration, so no two searches
+            // ever share a branch.
+            foreach (ConnectionID[] fullPath in FindPaths(fromHost, new Branch(fromHost, MaxHops)))
+                yield return fullPath;
+        }
+
+        private IEnumerable<ConnectionID[]> FindPaths(HostID host, Branch branch)
+        {
+            // The queries check the branch while they are being iterated. It already holds the host.
             IEnumerable<ConnectionID>[] candidates = new IEnumerable<ConnectionID>[]
                                                      {
-                                                         GetStaticConnections(host),
-                                                         GetDynamicConnections(host)
+                                                         GetStaticConnections(host, branch),
+                                                         GetDynamicConnections(host, branch)
                                                      };
             foreach (ConnectionID connection in Enumerables.Flatten(candidates))
             {
-                path.Push(connection);
+                branch.Push(connection);
                 HostID nextHost = connection.To.HostID;
                 if (nextHost == toHost)
                 {
-                    // A stack enumerates from its top, so reversing it gives the connections in
-                    // order from the start host. ToArray takes a copy before the stack changes
-                    // again.
-                    yield return path.Reverse().ToArray();
+                    yield return branch.ToPath();
                 }
-                else if (path.Count < MaxHops)
+                else if (branch.CanGrow)
                 {
-                    foreach (ConnectionID[] fullPath in FindPaths(nextHost, path))
+                    foreach (ConnectionID[] fullPath in FindPaths(nextHost, branch))
                         yield return fullPath;
                 }
                 // Removing the connection restores the path before the next candidate is tried.
-                path.Pop();
-            }
-            }
-            finally
-            {
-            // The finally block also runs when the caller stops enumerating early, so the host is
-            // still unmarked.
-            visitedHosts.Remove(host);
+                branch.Pop();
             }
         }
 
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host)
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host, Branch branch)
         {
             // Pairs each dynamic port of the host with every compatible port on another unvisited
             // host, and marks each pairing as Tx.
@@ -109,25 +99,70 @@
                                    port =>
                                    dynamicPorts.GetAllCompatiblePorts(port)
                                                .Where(terminal => terminal.HostID != host)
-                                               .Where(terminal => !visitedHosts.Contains(terminal.HostID))
+                                               .Where(terminal => !branch.Visits(terminal.HostID))
                                                .Select(
                                                    terminal =>
                                                    new ConnectionID(port,
                                                                               terminal, SignalFlows.Tx)));
         }
         
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID host)
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID host, Branch branch)
         {
             // Keeps only non-redundant static connections that leave this host, carry the signals
             // and lead to an unvisited host.
             return from connection in netTable.UnregisterTextFileAndClonePane
                    where connection.FromTerminal.HostID == host
-                         && !visitedHosts.Contains(connection.ToTerminal.HostID)
+                         && !branch.Visits(connection.ToTerminal.HostID)
                          && connection.CarriesSignalTypes(signals)
                          && connection.Redundancy.Equals(PRIRORA.NetworkTypes.IODevice.RedundancyRank.NonRedundant)
                    select connection.NetID;
         }
         
+        /// <summary>
+        /// Holds the state of one search: the hosts and connections on the branch being explored,
+        /// and the hop limit that applied when the search started.
+        /// </summary>
+        private sealed class Branch
+        {
+            private readonly List<HostID> hosts = new List<HostID>();
+            private readonly List<ConnectionID> connections = new List<ConnectionID>();
+            private readonly ushort hopLimit;
+
+            public Branch(HostID startHost, ushort hopLimit)
+            {
+                hosts.Add(startHost);
+                this.hopLimit = hopLimit;
+            }
+
+            public bool CanGrow
+            {
+                get { return connections.Count < hopLimit; }
+            }
+
+            public bool Visits(HostID host)
+            {
+                return hosts.Contains(host);
+            }
+
+            public void Push(ConnectionID connection)
+            {
+                connections.Add(connection);
+                hosts.Add(connection.To.HostID);
+            }
+
+            public void Pop()
+            {
+                connections.RemoveAt(connections.Count - 1);
+                hosts.RemoveAt(hosts.Count - 1);
+            }
+
+            public ConnectionID[] ToPath()
+            {
+                // The caller gets a copy, in order from the start host, before the branch changes.
+                return connections.ToArray();
+            }
+        }
+
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try
